Once a gun slot starts being dragged, the only way the drag ends is the pointer being released, which always resolves a drop. There is no way to back out. The Escape/Android back key does nothing mid-drag. Other code, such as a dialog opening, cannot abort the drag either. On app pause, every unlocked gun slot runs the drag cleanup and an auto-compound pass, whether or not it is being dragged.

Dragging should be cancellable: from code, with the back key, and on pause. A cancelled drag should restore the slot without a drop. Any later pointer events for it should be ignored. Slots that are not being dragged should be untouched on pause.

A drag starts in `OnBeginDrag`. It sets `_isDrag`, dims the gun icon to alpha 0.5 through `DragStatus`, spawns the clone, and asks the scene controller to show the highlight and the sell area. `OnEndDrag` undoes this: it clears `_isDrag`, restores the alpha, hides the highlight, calls `StopMove` on the clone's `CloneGunController` and then triggers `AutoCompound`. Both paths are gated by the same check on `_isEmpty`, `_isLock`, `_isBox`, `_isAutoCompund` and `_isTimeBox`. Nothing in this class lets a drag end without resolving a drop, because `StopMove` hands the decision to the clone.

The only other exit is `OnApplicationPause`. Its body copies the `OnEndDrag` cleanup, but it destroys the clone instead of calling `StopMove`. It is gated only by the slot-type check and never looks at `_isDrag`. So when the app pauses, every unlocked, non-empty gun slot that is not a box, timed box or auto-compound slot does the same work. Each one restores its icon alpha, calls `ShowHighLightItem(_gunData, false)` and `ShowSellArea(false)`, and triggers `AutoCompound`. With one slot being dragged and several idle gun slots, the scene runs an auto-compound pass once per eligible slot, not once.

There is also a real hole in the gating. If `_isAutoCompund` becomes true while a slot is mid-drag, `OnEndDrag` returns early. The icon then stays at alpha 0.5, the highlight and sell area stay up, and the clone is left floating. The pause path has the same blind spot.

I want a single public way to cancel a drag. It should do nothing when the slot is not dragging. It should key off `_isDrag` alone, not the slot-type check, so it still cleans up when the slot was flagged for auto-compound mid-drag. It restores the icon, hides the highlight, destroys the clone, hides the sell area and runs one `AutoCompound`. It returns a bool so a caller can tell whether anything was actually cancelled. I also set `_gunClone` to null after destroying it. `Destroy` is deferred, and I would rather not hold a reference to a dying object.

I considered routing the cancel through `OnEndDrag` with a flag so the cleanup lives in one place. I rejected it because `OnEndDrag` calls `StopMove`, which is exactly the drop a cancel must avoid. Passing a "cancel" mode down into the clone would also touch `CloneGunController`, which I want to leave alone. The pause handler already shows the right shape: restore, destroy the clone, hide the UI. So the new method takes that shape, and `OnApplicationPause` calls it when `pause` is true.

Moving pause onto the new method changes what pause does for idle slots, and I want that. A slot that is not being dragged no longer touches its icon, the highlight, the sell area or `AutoCompound` on pause. The slot being dragged, if any, behaves as before: its clone is destroyed, not dropped. It differs in one case only, when `_isAutoCompund` was set mid-drag, where it now cleans up instead of returning early.

Cancelling by itself is not enough. The pointer is still down, so Unity keeps delivering `OnDrag` and eventually `OnEndDrag` for that gesture. `OnDrag` is already safe in practice, since it checks `_gunClone` before moving it. But `OnEndDrag` would run the whole cleanup a second time and trigger a second `AutoCompound`. Both callbacks therefore also return early when `_isDrag` is false. A cancelled gesture then goes quiet until the next `OnBeginDrag`, which sets `_isDrag` again. For normal drags this changes nothing: `OnBeginDrag` on an eligible slot sets `_isDrag` before any `OnDrag` or `OnEndDrag` can arrive. The test sequence of `OnBeginDrag(null)` followed by `OnEndDrag(null)` still reaches `StopMove` and `AutoCompound` exactly as today.

`isDrag` has a public setter, so other code can clear the flag. I expect the scene only reads it to avoid auto-compounding a dragged slot, but that still has to be checked. If anything clears it mid-drag and relies on `OnEndDrag` to clean up, the new guard would skip that cleanup.

For the key binding, `Update` already runs on every active slot, and `OnDrag` already uses `Input`. I add a check for `KeyCode.Escape`, which is also how the Android back button arrives. It only acts when `_isDrag` is set, so idle slots just do a cheap boolean test each frame. Locked slots are inactive and never run `Update`, so they cannot react. The timed-box countdown stays first in `Update`, unchanged.

Take an example. A level-5 gun is mid-drag, so its icon is at alpha 0.5 and the sell area is visible. Today, pressing back does nothing here, and releasing the pointer over another level-5 slot merges them through the clone. With the change, pressing back sets the icon to alpha 1, destroys the clone, hides the highlight and sell area, and runs `AutoCompound` once. The later release reaches `OnEndDrag`, sees `_isDrag` false and returns, so no merge happens and the level-5 gun stays where it was. In a second case, the app pauses with no drag in progress. Today every eligible gun slot runs `RecoverStatus` and `AutoCompound`. After the change, none of them does anything.

Edge cases. Cancelling when nothing is dragged returns false with no side effects, so it is safe to call on every slot. `RecoverStatus` relies on `_icon`. That is fine for a drag started by `OnBeginDrag`, which ran `DragStatus` on the same `_icon`, which `UpdateItem` set. Calling cancel twice is harmless because the first call clears `_isDrag`. I deliberately do not cancel from `CleanItem` or `Upgrade`. Those run during a drop, from the clone after `OnEndDrag` already cleared `_isDrag`, and an extra `AutoCompound` inside an auto-compound pass risks re-entrancy.

A test should drive `OnBeginDrag(null)` on an eligible slot, call the cancel, and then `OnEndDrag(null)`. It should assert that the cancel returns true, that `isDrag` is false, that the icon alpha is back to 1, and that no merge occurred on the target slot. A second call should return false. Another case calls `OnApplicationPause(true)` on an idle gun slot and checks that nothing changes. I also update the class header comment so it mentions that drags can be cancelled.

@@ -5,7 +5,8 @@
  * upgrade or clear methods run. Slot state is written to `PlayerInfoManager` through `ChangeData`,
  * and gun visuals are rebuilt from prefabs in `UpdateItem`. Dragging spawns a clone that follows
  * the pointer and hands the drop to `CloneGunController`. The scene controller then runs
- * `AutoCompound`.
+ * `AutoCompound`. A drag in progress can also be cancelled with `CancelDrag`, the Escape (back)
+ * key or an app pause; the clone is then destroyed without resolving a drop.
  */
 using DG.Tweening;
 
@@ -308,6 +309,11 @@
         {
             UpdateTimeBox(Time.deltaTime);
         }
+        // Escape is also the Android back button, so it cancels a drag in progress.
+        if (_isDrag && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
     }
 
     /// <summary>
@@ -538,8 +544,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A cancelled drag keeps sending events until the pointer is released. `_isDrag` is
+        // false by then, so they are ignored here and in `OnEndDrag`.
         if (_isEmpty || _isLock ||
-            _isBox || _isAutoCompund || _isTimeBox)
+            _isBox || _isAutoCompund || _isTimeBox || !_isDrag)
         {
             return;
         }
@@ -554,7 +562,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         if (_isEmpty || _isLock ||
-            _isBox || _isAutoCompund || _isTimeBox)
+            _isBox || _isAutoCompund || _isTimeBox || !_isDrag)
         {
             return;
         }
@@ -595,29 +603,40 @@
     }
 
     /// <summary>
-    /// When the app pauses, this undoes any drag state in the same way as `OnEndDrag`. Unlike
-    /// `OnEndDrag`, it destroys the clone instead of letting it resolve a drop.
+    /// Aborts a drag in progress in the same way as `OnEndDrag`, except that the clone is
+    /// destroyed instead of resolving a drop. Only `_isDrag` is checked, so a slot flagged for
+    /// auto-compound mid-drag is still cleaned up. Returns false when this slot is not dragging.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if (!_isDrag)
+        {
+            return false;
+        }
+        _isDrag = false;
+
+        RecoverStatus();
+        _sceneController.ShowHighLightItem(_gunData, false);
+
+        if (_gunClone)
+        {
+            Destroy(_gunClone);
+        }
+        _gunClone = null;
+        _sceneController.ShowSellArea(false);
+        _sceneController.AutoCompound();
+        return true;
+    }
+
+    /// <summary>
+    /// When the app pauses, a drag in progress is cancelled through `CancelDrag`. Slots that are
+    /// not being dragged are left unchanged.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
         if (pause)
         {
-
-            if (_isEmpty || _isLock || _isBox || _isAutoCompund || _isTimeBox)
-            {
-                return;
-            }
-            _isDrag = false;
-
-            RecoverStatus();
-            _sceneController.ShowHighLightItem(_gunData, false);
-
-            if (_gunClone)
-            {
-                Destroy(_gunClone);
-            }
-            _sceneController.ShowSellArea(false);
-            _sceneController.AutoCompound();
+            CancelDrag();
         }
     }
 
